The product balance printout can describe a different request than the figures it contains. The print button sends the balance from the last search, but it builds the header from whatever product and dates are selected at the moment of printing. If the user changes the dates or picks another product without searching again, the printout shows one product's figures under another product's name or period. If the product combo is set but no product is picked, printing fails altogether.

The printed header should always match the search that produced the printed figures. A search should only replace the printable balance once that balance is fully worked out. Before any search, the header should show no product and no dates.

Today Do loads the balance straight into the `Result` field. It then writes each fee string and the two side totals into that same object while it fills the text boxes. The print handler `ucReportSaleBuy1_Click` passes `Result` to `BalanceProducts`, but it builds the `csSearchHeader` from live controls. The product name comes from `ucProduct.SelectedProduct` whenever `cmbProducts.SelectedIndex > 0`, and the dates come from `dtpStart.SelectedDateTime` and `dtpEnd.SelectedDateTime`. The existing comment already admits that the body is not reloaded from the current picker values or product. Nothing ties the header to the body, though, so the two can disagree.

Here is a concrete case. The user searches product A from the first to the tenth of a month, and `Result` holds A's figures for that range. They then move the end picker to the twentieth and choose product B in the search box, but print without pressing search. The printout carries A's numbers under a header that says product B, first to twentieth. That is a wrong document, not just a stale one.

There is a second path that fails outright. With the combo at index 1 and no product picked, `ucProduct.SelectedProduct` is null and `cmbProducts.SelectedIndex > 0` holds. Reading `Product_Name` then throws a NullReferenceException. The catch hands it to `ClassExceptions`, so nothing is printed and the 902 log entry is never written. The search button treats the same situation as a blank balance because its own test is `SelectedIndex == 1` together with a non-null product. So the two halves of the control already disagree on what "a product is chosen" means.

There is also a quieter weakness inside Do. `Result` is replaced before any fee is worked out. If anything between that assignment and the end of the totals throws, the field is left holding a new balance that is only partly filled. Its fee strings are partly computed and partly at their defaults, and any print after that sends the half-built object. The print header and the printed body should both come from one complete load, so this belongs to the same problem.

My plan is to take a snapshot at load time. Do reads the two picker values once into locals at the top. It works out the product name for the header there, and it does all the fee and total work on a local `balance` object. Only after the side totals are in place does it store `balance` in `Result`, together with three new private fields: `ResultProductName`, `ResultStartDate` and `ResultEndDate`. The print handler then fills the header from those three fields instead of from the controls.

I considered reloading the balance from the database inside the print handler. That would make body and header agree too, but with the current pickers rather than with what is on screen. The printout would then silently differ from the boxes the user is looking at, and every print would also re-check right 490 and write a second 490 log entry. Another option would be to keep the live header and mark results stale whenever a picker changes. That needs change events on controls declared in the markup, and it still would not cover the partial-load case. Snapshotting inside Do fixes both problems in the one place that already owns the load.

For the product name I do not want to repeat the combo-index rule. The name is taken only when `idProduct` is non-zero, a product is selected, and that product's `Product_ID` equals `idProduct`. The search button meets that whenever it loads a product, so the header gets that product's name. The constructor that takes a product id runs Do before anyone has picked anything. There the selected product is probably null, so the name stays null. Today the header is probably null in that case as well, since the combo has not been moved. The blank balance loaded with `idProduct` 0 gets no name, which matches its empty body. I use `?.ToString()` on `Product_Name` so a product with no name gives a null header name instead of an exception. That follows the null-conditional style btnSearch already uses.

For the dates I store the date part of each value, or null for an empty picker, just as the handler does today. The printed date format therefore stays the same. The only difference is the moment the value is read. The 490 log call in Do now receives the `start` and `end` locals. They were read from the same pickers in the same synchronous call, so the log records exactly what it recorded before. I leave the 902 print log alone: it records the act of printing with the picker dates as it does now, and its arguments are not part of this task.

Now the edge cases. Before any search, `Result` is the empty object created with the field, and the snapshot fields are null. A print then shows an empty body under a header with no product and no dates, where today it would show the current picker dates over empty figures. That change is visible and intended. When access right 490 is missing, Do goes to the message box and touches neither `Result` nor the snapshot. The previous complete load, with its own header, stays printable, which matches the existing comment that the boxes keep what they showed.

If an exception happens after the database call, some boxes may already show new text while `Result` and the header still describe the previous complete load. I update the catch comment to say so. The boxes were already partial in that case, and the printout at least stays consistent with itself. If the database call itself throws, nothing changes, as today.

Most of the fill block changes only because every `Result.` inside it becomes `balance.`. The amounts, the `#.####` count formatting with its explicit "0", the blank fee when price or count is zero, the benefit formula and both side totals stay exactly as they are. I also keep the odd details, such as the doubled semicolons and the `?? "0"` after the produce and consume amounts, so the body of Do stays recognisable. The comments that say fees are written back into `Result`, and the header comment at the top of the file, need rewording. They now describe the local object and when it is committed.

Here are two examples with values. First, search product A for the first to the tenth, then move the end picker to the twentieth and print. Today the header shows product A (if it is still selected) from the first to the twentieth, over figures for the first to the tenth. With the snapshot, the header shows product A from the first to the tenth. Second, set the combo to index 1 with no product picked and print after an earlier search of product A. Today that throws on `Product_Name`, prints nothing and logs nothing. With the snapshot, it prints A's figures under A's name and writes the 902 entry.

Callers construct the control with no arguments and add it to the window. Nothing they use changes: the constructors, the button handlers and the `csShowBalance` class keep their shape. The new fields are private, and `Result` keeps its name.

A test should pin down three things. First, after a load, changing the pickers or the selected product does not change the header the print handler builds. Second, the blank balance and the never-loaded state both print with no product name and null dates. Third, when a failure is forced after the database call, `Result` and the header fields still hold the previous load. A check that the 490 log still receives the dates used for the load would guard the one call whose arguments now come from locals.

@@ -2,9 +2,11 @@
  * Shows a product's balance report for a date range. The constructor that takes a product id, and
  * the search button, both call Do. Do checks access right 490, loads the balance and fills text
  * boxes with the amount, count and per-unit fee for each kind of movement. It then works out the
- * benefit and the two side totals and logs the view. Do writes its fees and totals back into
- * Result, and the print handler passes that same object on. The print layouts are fetched for atf
- * and wired to the print handler when the split button loads.
+ * benefit and the two side totals and logs the view. Do works its fees and totals out on a local
+ * balance and stores it in Result, with the product name and dates it was loaded for, only once
+ * it is complete; the print handler passes that object and those values on, so the printed header
+ * always matches the printed figures. The print layouts are fetched for atf and wired to the
+ * print handler when the split button loads.
  */
 using System;
 using System.Windows;
@@ -23,10 +25,21 @@
     public partial class ucBalanceProduct : UserControl
     {
         /// <summary>
-        /// Holds the last balance Do loaded, plus the fee and total strings Do writes into it;
-        /// printing before any load sends the object created here.
+        /// Holds the last balance Do loaded completely, with the fee and total strings Do worked
+        /// out for it. Do fills a separate object and stores it here only after every figure is
+        /// in place; printing before any load sends the object created here.
         /// </summary>
         csProduct_Balance Result = new csProduct_Balance();
+
+        /// <summary>
+        /// Product name and date range of the load that produced Result, used for the print
+        /// header so it describes the printed figures rather than the current pickers. The name
+        /// is null for the blank balance and for a product loaded without a matching selection;
+        /// all three are null before any load.
+        /// </summary>
+        string ResultProductName;
+        DateTime? ResultStartDate;
+        DateTime? ResultEndDate;
 
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
@@ -70,76 +83,94 @@
                     // With idProduct 0 the access check still runs, but nothing is loaded or
                     // logged, and the boxes show an empty balance.
                     {
-                        Result = idProduct != 0 ? new DataBase.fld_Report.AVGProduct().Get_Balance_Product(idProduct, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime) : new csProduct_Balance();
-
-                        txtFirstAmount.Text = Result.FirstPrice.ToString("n0"); ;
+                        // The dates and the product name are read once, so the load, the log
+                        // entry and the print header all describe the same request. The name is
+                        // taken only when the selected product is the one being loaded.
+                        var start = dtpStart.SelectedDateTime;
+                        var end = dtpEnd.SelectedDateTime;
+                        var product = ucProduct.SelectedProduct;
+                        var productName = idProduct != 0 && product != null && product.Product_ID == idProduct ? product.Product_Name?.ToString() : null;
+
+                        // Everything below is worked out on this local object; Result is only
+                        // replaced once all fees and totals are in place.
+                        var balance = idProduct != 0 ? new DataBase.fld_Report.AVGProduct().Get_Balance_Product(idProduct, start, end) : new csProduct_Balance();
+
+                        txtFirstAmount.Text = balance.FirstPrice.ToString("n0"); ;
                         // Format "#.####" prints zero as an empty string, so a zero count is
                         // written as "0" explicitly; for example 2.5 shows as "2.5" and 3 as "3".
-                        txtFirstCount.Text = Result.FirstCount != 0 ? Result.FirstCount.ToString("#.####") : "0";
+                        txtFirstCount.Text = balance.FirstCount != 0 ? balance.FirstCount.ToString("#.####") : "0";
                         // Fee is price divided by count, rounded by "n0". It is left blank when
                         // either is zero, which also avoids dividing by a zero count. For example,
                         // FirstPrice 1,000,000 and FirstCount 4 give "250,000".
-                        Result.FirstFee = Result.FirstPrice != 0 && Result.FirstCount != 0 ? (Result.FirstPrice / Result.FirstCount).ToString("n0") : ""; ;
-                        txtFirstFee.Text = Result.FirstFee;
-
-                        txtSumBuy.Text = Result.SumBuyPrice.ToString("n0"); ;
-                        txtBuyCount.Text = Result.SumBuyCount != 0 ? Result.SumBuyCount.ToString("#.####") : "0";
-                        Result.BuyFee = Result.SumBuyPrice != 0 && Result.SumBuyCount != 0 ? (Result.SumBuyPrice / Result.SumBuyCount).ToString("n0") : ""; ;
-                        txtBuyFee.Text = Result.BuyFee;
+                        balance.FirstFee = balance.FirstPrice != 0 && balance.FirstCount != 0 ? (balance.FirstPrice / balance.FirstCount).ToString("n0") : ""; ;
+                        txtFirstFee.Text = balance.FirstFee;
+
+                        txtSumBuy.Text = balance.SumBuyPrice.ToString("n0"); ;
+                        txtBuyCount.Text = balance.SumBuyCount != 0 ? balance.SumBuyCount.ToString("#.####") : "0";
+                        balance.BuyFee = balance.SumBuyPrice != 0 && balance.SumBuyCount != 0 ? (balance.SumBuyPrice / balance.SumBuyCount).ToString("n0") : ""; ;
+                        txtBuyFee.Text = balance.BuyFee;
 
                         // Return sales, sales, return buys, stock, produce and consume below
                         // follow the same amount, count and fee pattern, each writing its fee
-                        // string back into Result.
-                        txtSumReturnSell.Text = Result.SumReturnSellPrice.ToString("n0"); ;
-                        txtReturnSaleCount.Text = Result.SumReturnSellCount != 0 ? Result.SumReturnSellCount.ToString("#.####") : "0";
-                        Result.ReturnSaleFee = Result.SumReturnSellPrice != 0 && Result.SumReturnSellCount != 0 ? (Result.SumReturnSellPrice / Result.SumReturnSellCount).ToString("n0") : "";
-                        txtReturnSaleFee.Text = Result.ReturnSaleFee;
-
-                        txtSumSale.Text = Result.SumSellPrice.ToString("n0"); ;
-                        txtSaleCount.Text = Result.SumSellCount != 0 ? Result.SumSellCount.ToString("#.####") : "0";
-                        Result.SaleFee = Result.SumSellPrice != 0 && Result.SumSellCount != 0 ? (Result.SumSellPrice / Result.SumSellCount).ToString("n0") : ""; ;
-                        txtSaleFee.Text = Result.SaleFee;
-
-                        txtSumReturnBuy.Text = Result.SumReturnBuyPrice.ToString("n0"); ;
-                        txtReturnBuyCount.Text = Result.SumReturnBuyCount != 0 ? Result.SumReturnBuyCount.ToString("#.####") : "0";
-                        Result.ReturnBuyFee = Result.SumReturnBuyPrice != 0 && Result.SumReturnBuyCount != 0 ? (Result.SumReturnBuyPrice / Result.SumReturnBuyCount).ToString("n0") : "";
-                        txtReturnBuyFee.Text = Result.ReturnBuyFee;
-
-                        txtStockPrice.Text = Result.StockPrice.ToString("n0"); ;
-                        txtStockCount.Text = Result.StockCount != 0 ? Result.StockCount.ToString("#.####") : "0";
-                        Result.StockFee = Result.StockPrice != 0 && Result.StockCount != 0 ? (Result.StockPrice / Result.StockCount).ToString("n0") : ""; ;
-                        txtStockFee.Text = Result.StockFee;
-
-                        txtSumProduce.Text = Result.SumProduce.ToString("n0") ?? "0";
-                        txtProduceCount.Text = Result.ProduceCount != 0 ? Result.ProduceCount.ToString("#.####") : "0";
-                        Result.ProduceFee = Result.SumProduce != 0 && Result.ProduceCount != 0 ? (Result.SumProduce / Result.ProduceCount).ToString("n0") : "";
-                        txtProduceFee.Text = Result.ProduceFee;
-
-                        txtSumConsume.Text = Result.SumConsume.ToString("n0") ?? "0";
-                        txtConsumeCount.Text = Result.ConsumeCount != 0 ? Result.ConsumeCount.ToString("#.####") : "0";
-                        Result.ConsumeFee = Result.SumConsume != 0 && Result.ConsumeCount != 0 ? (Result.SumConsume / Result.ConsumeCount).ToString("n0") : "";
-                        txtConsumeFee.Text = Result.ConsumeFee;
+                        // string into the local balance.
+                        txtSumReturnSell.Text = balance.SumReturnSellPrice.ToString("n0"); ;
+                        txtReturnSaleCount.Text = balance.SumReturnSellCount != 0 ? balance.SumReturnSellCount.ToString("#.####") : "0";
+                        balance.ReturnSaleFee = balance.SumReturnSellPrice != 0 && balance.SumReturnSellCount != 0 ? (balance.SumReturnSellPrice / balance.SumReturnSellCount).ToString("n0") : "";
+                        txtReturnSaleFee.Text = balance.ReturnSaleFee;
+
+                        txtSumSale.Text = balance.SumSellPrice.ToString("n0"); ;
+                        txtSaleCount.Text = balance.SumSellCount != 0 ? balance.SumSellCount.ToString("#.####") : "0";
+                        balance.SaleFee = balance.SumSellPrice != 0 && balance.SumSellCount != 0 ? (balance.SumSellPrice / balance.SumSellCount).ToString("n0") : ""; ;
+                        txtSaleFee.Text = balance.SaleFee;
+
+                        txtSumReturnBuy.Text = balance.SumReturnBuyPrice.ToString("n0"); ;
+                        txtReturnBuyCount.Text = balance.SumReturnBuyCount != 0 ? balance.SumReturnBuyCount.ToString("#.####") : "0";
+                        balance.ReturnBuyFee = balance.SumReturnBuyPrice != 0 && balance.SumReturnBuyCount != 0 ? (balance.SumReturnBuyPrice / balance.SumReturnBuyCount).ToString("n0") : "";
+                        txtReturnBuyFee.Text = balance.ReturnBuyFee;
+
+                        txtStockPrice.Text = balance.StockPrice.ToString("n0"); ;
+                        txtStockCount.Text = balance.StockCount != 0 ? balance.StockCount.ToString("#.####") : "0";
+                        balance.StockFee = balance.StockPrice != 0 && balance.StockCount != 0 ? (balance.StockPrice / balance.StockCount).ToString("n0") : ""; ;
+                        txtStockFee.Text = balance.StockFee;
+
+                        txtSumProduce.Text = balance.SumProduce.ToString("n0") ?? "0";
+                        txtProduceCount.Text = balance.ProduceCount != 0 ? balance.ProduceCount.ToString("#.####") : "0";
+                        balance.ProduceFee = balance.SumProduce != 0 && balance.ProduceCount != 0 ? (balance.SumProduce / balance.ProduceCount).ToString("n0") : "";
+                        txtProduceFee.Text = balance.ProduceFee;
+
+                        txtSumConsume.Text = balance.SumConsume.ToString("n0") ?? "0";
+                        txtConsumeCount.Text = balance.ConsumeCount != 0 ? balance.ConsumeCount.ToString("#.####") : "0";
+                        balance.ConsumeFee = balance.SumConsume != 0 && balance.ConsumeCount != 0 ? (balance.SumConsume / balance.ConsumeCount).ToString("n0") : "";
+                        txtConsumeFee.Text = balance.ConsumeFee;
 
                         // Credit-side amounts (sales, return buys, closing stock, consumption)
                         // minus debit-side amounts (opening, buys, produce, return sales and Cost,
                         // which has no box here). For example, sell 500 and stock 200 against
                         // first 300, buy 250 and cost 50 give a benefit of 100.
-                        var Benefit = Result.SumSellPrice + Result.SumReturnBuyPrice + Result.StockPrice + Result.SumConsume - (Result.FirstPrice + Result.SumBuyPrice + Result.SumProduce + Result.SumReturnSellPrice + Result.Cost);
-                        Result.Benefit = Benefit;
+                        var Benefit = balance.SumSellPrice + balance.SumReturnBuyPrice + balance.StockPrice + balance.SumConsume - (balance.FirstPrice + balance.SumBuyPrice + balance.SumProduce + balance.SumReturnSellPrice + balance.Cost);
+                        balance.Benefit = Benefit;
                         txtBenefit.Text = Benefit.ToString("n0");
 
                         // Debit items plus the benefit reduce algebraically to the credit total on
                         // the next lines, so both boxes show the same figure; in the example above
                         // both are 700.
-                        Result.SumBedehkar = (Result.FirstPrice + Result.SumProduce + Result.SumBuyPrice + Result.SumReturnSellPrice + Result.Cost + Benefit).ToString("n0");
-                        txtSumBedehkar.Text = Result.SumBedehkar;
-                        Result.SumBestankar = (Result.SumSellPrice + Result.SumConsume + Result.SumReturnBuyPrice + Result.StockPrice).ToString("n0"); ;
-                        txtSumBestankar.Text = Result.SumBestankar;
+                        balance.SumBedehkar = (balance.FirstPrice + balance.SumProduce + balance.SumBuyPrice + balance.SumReturnSellPrice + balance.Cost + Benefit).ToString("n0");
+                        txtSumBedehkar.Text = balance.SumBedehkar;
+                        balance.SumBestankar = (balance.SumSellPrice + balance.SumConsume + balance.SumReturnBuyPrice + balance.StockPrice).ToString("n0"); ;
+                        txtSumBestankar.Text = balance.SumBestankar;
+
+                        // Only now does the new balance become the one the print button sends,
+                        // together with the product name and the date part of each picker value
+                        // it was loaded for, or null for an empty picker.
+                        Result = balance;
+                        ResultProductName = productName;
+                        ResultStartDate = start != null ? start.Value.Date : (DateTime?)null;
+                        ResultEndDate = end != null ? end.Value.Date : (DateTime?)null;
 
                         // A log entry is written only when a real product was loaded, not for the
                         // blank balance.
                         if (idProduct != 0)
-                            new DataBase.ClassSettings().SaveLog(490, 0, null, idProduct, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, null);
+                            new DataBase.ClassSettings().SaveLog(490, 0, null, idProduct, start, end, null);
 
                     }
                 }
@@ -152,7 +183,8 @@
             catch (Exception ex)
             {
                 // Failures, including the database call, go to ClassExceptions; boxes already
-                // filled before the failure keep their new text.
+                // filled before the failure keep their new text, while Result and the print
+                // header values keep the previous complete load.
                 ClassExceptions.exeption(ex, "");
             }
         }
@@ -263,14 +295,14 @@
             {
 
                 Report.fld_Report.csSearchHeader header = new Report.fld_Report.csSearchHeader();
-                // The header takes the product name for any combo index above zero and the date
-                // part of each picker, or null for an empty picker.
-                header.ProductName = cmbProducts.SelectedIndex > 0 ? ucProduct.SelectedProduct.Product_Name.ToString() : null;
-                header.StartDate = dtpStart.SelectedDateTime != null ? dtpStart.SelectedDateTime.Value.Date : (DateTime?)null;
-                header.EndDate = dtpEnd.SelectedDateTime != null ? dtpEnd.SelectedDateTime.Value.Date : (DateTime?)null;
+                // The header describes the load that produced Result: its product name and
+                // dates, all null before any load, whatever the pickers or combo show now.
+                header.ProductName = ResultProductName;
+                header.StartDate = ResultStartDate;
+                header.EndDate = ResultEndDate;
                 var printName = (sender as Button).Tag.ToString();
                 // Prints Result as last loaded by Do, not reloaded from the current picker values
-                // or product.
+                // or product, under the header of that same load.
                 new Report.fld_Report.csPrintPrepare().BalanceProducts(printName, "تراز کالا", SharedDLL.SharedClassStatic.USID, Result, header);
 
                 // Printing is logged under number 902 with the picker dates and no product id.
